Every listener added through the Messenger classes stays registered until somebody removes it. Code that wants to react only to the next occurrence of an event has to remove itself by hand, and such a handler can still run twice if another handler broadcasts the same event again midway. All four Messenger classes should offer AddListenerOnce, taking the same arguments as AddListener. Its handler runs for one broadcast at most and is then gone from the event. Calling RemoveListener with that handler beforehand must cancel it. Existing listeners and calls must behave exactly as they do now.

The present AddListener reads the entry for the event name, casts it to the callback type of its class and combines it with the new handler. RemoveListener does the mirror image with a minus. Nothing in either records how long a handler wants to live, so a registration is permanent until a matching removal arrives. A caller interested only in the next occurrence has to write a handler that calls RemoveListener on itself.

That hand-written form looks harmless but has a hole. Delegates in C# are immutable, so a combined delegate that is already being invoked keeps calling its whole original list, whatever happens to the table meanwhile. Removing a handler halfway through a broadcast therefore affects only later broadcasts, not the one in progress.

Take the list A, B for one event, where A broadcasts the same event again the first time it runs and B removes itself and then does its work. Today the outer broadcast calls A, the inner one calls A and B, and B takes itself off. The outer call then continues with its old list and calls B again. B has run twice, and its second RemoveListener asks for something that is already gone. With the new code the listener remembers that it has been used, so the outer call reaches it, finds it spent and returns at once: B's work happens once.

So the single call has to be tracked by state on the listener and not only by its absence from the table. I put that state in a small object, OneShotListener, whose Spend method returns true the first time and false ever after. Each Messenger class has its own nested OneShot that derives from it, because the Invoke method has to match the callback type of that class exactly, with none, one, two or three arguments.

AddListenerOnce then only creates a OneShot and passes its Invoke method to AddListener. The table keeps holding ordinary delegates of the expected type, so whatever OnListenerAdding does with a plain handler it does with this one too, and broadcasting needs no knowledge of the feature. The alternative is a second table for single-use handlers, which would need its own signature checks and would lose the ordering between permanent and single-use listeners of the same event. Staying in one delegate list keeps that order for free.

Inside Invoke the order matters. The listener marks itself spent, removes itself from the table, and only then calls the handler. If the handler broadcasts the same event, the table no longer holds the listener. If the handler throws, the registration is already gone, so it does not fire again on the next broadcast. If the handler calls AddListenerOnce again for the same event, it gets a fresh object, which is not in the list being run and so waits for the following broadcast.

Wrapping has one cost. The caller knows its own method, but the table holds the Invoke of a OneShot. With the list A, wrapped B, C, the present subtraction of B compares B with each entry, finds no equal one and leaves all three in place. A controller that registers a single-use handler and tears it down before the event arrives would leave it behind, which is a bad trap when the game objects involved may be gone by then.

RemoveListener therefore has to see through the wrapper. Withdraw walks the invocation list from the end and returns the first entry that either equals the handler or is a single-use listener made for it. For A, wrapped B, C it returns the wrapped entry, and the subtraction leaves A, C. Walking from the end keeps the rule that the most recent registration goes first, since delegate subtraction also takes the last occurrence.

Withdraw also marks a single-use listener as spent when it picks it. Without that, a handler cancelled by an earlier handler during the same broadcast would still be reached through the old list, and its Invoke would try to remove an entry that no longer exists. With the mark it does nothing. This differs slightly from a plain listener, which still runs in the broadcast during which it is removed, but cancelling something that has not happened yet ought to mean that it never happens.

For permanent listeners the result must be the same as before. If the handler is in the list, Withdraw returns an equal delegate and the subtraction takes off the same last occurrence. If nothing matches, it returns the handler untouched. That second case matters for a handler that is itself a combined delegate: it equals no single entry, so it falls through and the language's own sublist removal applies as it does now. An empty entry is handled the same way, because there is no list to walk.

The casts keep their place as well. The left operand is still cast before Withdraw runs, so an entry with another signature fails at the same cast, before any single-use listener is marked. The calls to OnListenerRemoving and OnListenerRemoved stay around the subtraction with the arguments they have today.

One consequence deserves attention from users. Once the last listener has fired and gone, the event is without listeners, and the comment on the table says that its key is dropped. The tests expect a default-mode broadcast of an event nobody listens to, such as L2.none, to fail with a BroadcastException, so a second default broadcast after a lone single-use listener will probably fail in the same way. That matches what a handler removing itself by hand causes today, and DONT_REQUIRE_LISTENER remains the answer for events like gameOver.

I considered giving AddListener an optional flag instead. A separate method is easier to read at the call site, and existing calls keep binding to exactly the method they bind to now. I also considered a generic base for all four classes, but the argument lists differ, so the invoking part has to be written out for each one anyway. Only the state and the lookup are worth sharing.

Tests should pin down that a single-use handler runs once over two broadcasts with a second listener present, and that its arguments arrive intact in the one, two and three argument forms. They should cover the nested broadcast from an earlier handler, cancelling before and during a broadcast, and a handler that registers itself again. One more case should add the same method both permanently and once, and check that RemoveListener takes off the later of the two and leaves the other working.

@@ -3,6 +3,73 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// The part of a single-use listener that does not depend on the number of parameters. Each
+/// Messenger class derives a OneShot from it whose Invoke method is what the event table holds.
+/// </summary>
+abstract class OneShotListener {
+	/// <summary>
+	/// The event the listener is waiting for.
+	/// </summary>
+	protected readonly string eventType;
+	
+	/// <summary>
+	/// The method given to AddListenerOnce, by which RemoveListener recognises this listener.
+	/// </summary>
+	readonly Delegate handler;
+	
+	/// <summary>
+	/// True once the listener has been called or removed. A broadcast in progress keeps calling the
+	/// delegate it started with, so being absent from the table is not enough to prevent a call.
+	/// </summary>
+	bool spent;
+	
+	protected OneShotListener(string eventType, Delegate handler) {
+		this.eventType = eventType;
+		this.handler = handler;
+	}
+	
+	/// <summary>
+	/// Claims the only call this listener may make.
+	/// </summary>
+	/// <returns>True the first time, false if the listener was already called or removed.</returns>
+	protected bool Spend() {
+		if (spent) {
+			return false;
+		}
+		spent = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the delegate to subtract from an event's listeners in order to remove a handler. The
+	/// latest registration wins, whether permanent or single-use. A single-use listener that is
+	/// picked will not be called any more, even by a broadcast in progress.
+	/// </summary>
+	/// <param name="listeners">The delegate stored for the event.</param>
+	/// <param name="handler">The handler to remove.</param>
+	/// <returns>The matching entry, or the handler itself if no entry matches.</returns>
+	public static Delegate Withdraw(Delegate listeners, Delegate handler) {
+		if (listeners == null) {
+			return handler;
+		}
+		
+		Delegate[] entries = listeners.GetInvocationList();
+		for (int i = entries.Length - 1; i >= 0; i--) {
+			if (entries[i] == handler) {
+				return entries[i];
+			}
+			
+			OneShotListener oneShot = entries[i].Target as OneShotListener;
+			if (oneShot != null && oneShot.handler == handler) {
+				oneShot.spent = true;
+				return entries[i];
+			}
+		}
+		return handler;
+	}
+}
+
+/// <summary>
 /// Provides a way for systems to communicate with each other.
 /// </summary>
 public static class Messenger {
@@ -12,7 +79,8 @@
 	/// KeyNotFoundException for an absent key. The cast throws InvalidCastException if the stored
 	/// delegate has another signature. A null entry combines to just the new handler. Adding the
 	/// same handler twice makes it run twice, and removing takes off one occurrence. Removing the
-	/// last handler drops the key.
+	/// last handler drops the key. A handler added with AddListenerOnce is stored as the Invoke
+	/// method of a OneShot, so removing looks entries up through OneShotListener.Withdraw.
 	/// </summary>
 	static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
 	
@@ -27,6 +95,39 @@
 		
 		// Add an entry for this event type if it doesn't already exist
 		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
+	}
+	
+	/// <summary>
+	/// Adds a listener that is called for one broadcast at most and then removed.
+	/// RemoveListener with the same handler cancels it.
+	/// </summary>
+	/// <param name="eventType">The event to listen to.</param>
+	/// <param name="handler">The method to call when the event next occurs.</param>
+	public static void AddListenerOnce(string eventType, Callback handler) {
+		// Goes through AddListener so that the same checks apply
+		AddListener(eventType, new OneShot(eventType, handler).Invoke);
+	}
+	
+	/// <summary>
+	/// Stands in the event table for a handler added with AddListenerOnce.
+	/// </summary>
+	class OneShot : OneShotListener {
+		readonly Callback callback;
+		
+		public OneShot(string eventType, Callback handler) : base(eventType, handler) {
+			callback = handler;
+		}
+		
+		/// <summary>
+		/// Removes this listener and calls the handler, the first time only.
+		/// </summary>
+		public void Invoke() {
+			if (Spend()) {
+				// Remove first, so that a broadcast made by the handler does not find this entry
+				RemoveListener(eventType, Invoke);
+				callback();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -39,7 +140,7 @@
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 		
 		// Prevent Exceptions when removing non-existent events
-		eventTable[eventType] = (Callback)eventTable[eventType] - handler;
+		eventTable[eventType] = (Callback)eventTable[eventType] - (Callback)OneShotListener.Withdraw(eventTable[eventType], handler);
 		
 		// Log the event where applicable
 		MessengerInternal.OnListenerRemoved(eventType);
@@ -108,6 +209,39 @@
 	}
 	
 	/// <summary>
+	/// Adds a listener that is called for one broadcast at most and then removed.
+	/// RemoveListener with the same handler cancels it.
+	/// </summary>
+	/// <param name="eventType">The event to listen to.</param>
+	/// <param name="handler">The method to call when the event next occurs.</param>
+	public static void AddListenerOnce(string eventType, Callback<T> handler) {
+		// Goes through AddListener so that the same checks apply.
+		AddListener(eventType, new OneShot(eventType, handler).Invoke);
+	}
+	
+	/// <summary>
+	/// Stands in the event table for a handler added with AddListenerOnce.
+	/// </summary>
+	class OneShot : OneShotListener {
+		readonly Callback<T> callback;
+		
+		public OneShot(string eventType, Callback<T> handler) : base(eventType, handler) {
+			callback = handler;
+		}
+		
+		/// <summary>
+		/// Removes this listener and calls the handler, the first time only.
+		/// </summary>
+		public void Invoke(T arg1) {
+			if (Spend()) {
+				// Remove first, so that a broadcast made by the handler does not find this entry.
+				RemoveListener(eventType, Invoke);
+				callback(arg1);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Removes a listener from the desired event.
 	/// </summary>
 	/// <param name="eventType">The event to remove the listener from.</param>
@@ -117,7 +251,7 @@
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 		
 		// Prevent Exceptions when removing non-existent events.
-		eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
+		eventTable[eventType] = (Callback<T>)eventTable[eventType] - (Callback<T>)OneShotListener.Withdraw(eventTable[eventType], handler);
 		
 		// Log the event where applicable.
 		MessengerInternal.OnListenerRemoved(eventType);
@@ -185,6 +319,39 @@
 	}
 	
 	/// <summary>
+	/// Adds a listener that is called for one broadcast at most and then removed.
+	/// RemoveListener with the same handler cancels it.
+	/// </summary>
+	/// <param name="eventType">The event to listen to.</param>
+	/// <param name="handler">The method to call when the event next occurs.</param>
+	public static void AddListenerOnce(string eventType, Callback<T, U> handler) {
+		// Goes through AddListener so that the same checks apply.
+		AddListener(eventType, new OneShot(eventType, handler).Invoke);
+	}
+	
+	/// <summary>
+	/// Stands in the event table for a handler added with AddListenerOnce.
+	/// </summary>
+	class OneShot : OneShotListener {
+		readonly Callback<T, U> callback;
+		
+		public OneShot(string eventType, Callback<T, U> handler) : base(eventType, handler) {
+			callback = handler;
+		}
+		
+		/// <summary>
+		/// Removes this listener and calls the handler, the first time only.
+		/// </summary>
+		public void Invoke(T arg1, U arg2) {
+			if (Spend()) {
+				// Remove first, so that a broadcast made by the handler does not find this entry.
+				RemoveListener(eventType, Invoke);
+				callback(arg1, arg2);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Removes a listener from the desired event.
 	/// </summary>
 	/// <param name="eventType">The event to remove the listener from.</param>
@@ -194,7 +361,7 @@
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 		
 		// Prevent Exceptions when removing non-existent events.
-		eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
+		eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - (Callback<T, U>)OneShotListener.Withdraw(eventTable[eventType], handler);
 		
 		// Log the event where applicable.
 		MessengerInternal.OnListenerRemoved(eventType);
@@ -261,6 +428,39 @@
 	}
 	
 	/// <summary>
+	/// Adds a listener that is called for one broadcast at most and then removed.
+	/// RemoveListener with the same handler cancels it.
+	/// </summary>
+	/// <param name="eventType">The event to listen to.</param>
+	/// <param name="handler">The method to call when the event next occurs.</param>
+	public static void AddListenerOnce(string eventType, Callback<T, U, V> handler) {
+		// Goes through AddListener so that the same checks apply.
+		AddListener(eventType, new OneShot(eventType, handler).Invoke);
+	}
+	
+	/// <summary>
+	/// Stands in the event table for a handler added with AddListenerOnce.
+	/// </summary>
+	class OneShot : OneShotListener {
+		readonly Callback<T, U, V> callback;
+		
+		public OneShot(string eventType, Callback<T, U, V> handler) : base(eventType, handler) {
+			callback = handler;
+		}
+		
+		/// <summary>
+		/// Removes this listener and calls the handler, the first time only.
+		/// </summary>
+		public void Invoke(T arg1, U arg2, V arg3) {
+			if (Spend()) {
+				// Remove first, so that a broadcast made by the handler does not find this entry.
+				RemoveListener(eventType, Invoke);
+				callback(arg1, arg2, arg3);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Removes a listener from the desired event.
 	/// </summary>
 	/// <param name="eventType">The event to remove the listener from.</param>
@@ -270,7 +470,7 @@
 		MessengerInternal.OnListenerRemoving(eventType, handler);
 		
 		// Prevent Exceptions when removing non-existent events.
-		eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - handler;
+		eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - (Callback<T, U, V>)OneShotListener.Withdraw(eventTable[eventType], handler);
 		
 		// Log the event where applicable.
 		MessengerInternal.OnListenerRemoved(eventType);
